The fax keypad exposes a target phone number field in the inspector, but changing it does nothing. The check for a correct number is hard-wired to the digits 4, 7, 5, 4, and it always looks at exactly the last four digits dialled. A designer who wants a different or longer fax number has to edit code. The check should use the configured number of any length, ignore separators such as dashes or spaces typed into it, and fall back to today's 4754 when the field is left empty. Puzzles that use 4754 must behave exactly as now.

Today `PhoneNumberCorrect` takes the last four characters of `comboString` as four one-character substrings. It compares them with the literals "4", "7", "5" and "4". If fewer than four digits have been dialled, it returns false. The public `targetPhoneNumber` field sits next to `comboString` and `phoneComplete` in the field list, but this method never reads it, and `Start` leaves it alone. A designer who types a number into it in the inspector gets a puzzle that still only opens on 4754. That is the gap. The field looks like configuration, but it is dead.

The number of digits is also fixed. The `>= 4` guard and the offsets `Length - 4` to `Length - 1` tie the check to four digits. A seven-digit fax number could not be expressed even by editing the literals without rewriting the method. So two things are wrong: the answer is hard-coded, and its length is hard-coded.

I want the check to compare the tail of `comboString` against the digits of `targetPhoneNumber`, however many there are. The "only the last N digits count" rule should stay, where N is now the length of the target. Players who mistype and carry on should keep the forgiving behaviour they have today, where earlier digits are ignored.

The inspector is free text, so a designer may well write "555-4754" or "555 4754". `ClickButton` only ever appends `buttonNum.ToString()` for keys up to 10. Key 0 arrives as 0 and appends "0", and keys above 10 return before anything is appended. So `comboString` can only ever hold the characters 0 to 9. Anything else in the target could never be matched, so it is safe and friendly to drop every non-digit from the target before comparing. I test with `c >= '0' && c <= '9'` rather than `char.IsDigit`, because the latter also accepts other Unicode digit characters that the keypad can never produce.

Backwards compatibility matters more than anything else here. Probably no scene puts a meaningful value in `targetPhoneNumber` today, since nothing reads it. In code that builds the keypad by hand, the field is never set at all. So an empty or null target has to mean "4754". I keep that value in one public constant, `defaultPhoneNumber`, so the fallback is named once. The same fallback also covers a target that contains no digits after stripping, such as "--". Treating that as "no number configured" is better than producing an empty target. An empty target would make every dial, even an empty one, pass, because the empty string's length is zero and a zero-length tail always equals it.

I put the stripping and fallback in a small public method, `TargetDigits`, that returns the cleaned string. `PhoneNumberCorrect` calls it on every check instead of caching the result. The check only runs when the fax machine evaluates its conditions, so recomputing is cheap. It also means a value changed in the inspector at runtime, or set by a test after `Start`, takes effect immediately. Making `TargetDigits` public also gives the fax machine or a hint display a way to learn the expected number without duplicating the parsing.

I also considered normalising `targetPhoneNumber` in `Start` itself, overwriting the field with its digits. I decided against that. It would destroy what the designer typed, and it would not help code paths where `Start` has not run, such as objects built directly in tests. In `Start` I only fill in the default when the field is null or empty. That way the inspector shows the number actually in use while playing. The real fallback still lives in `TargetDigits`, so correctness does not depend on `Start` having run.

The comparison itself becomes a single `Substring` of the last `targetDigits.Length` characters, compared with `==` against `targetDigits`. The length guard changes from `>= 4` to `>= targetDigits.Length`, which keeps the existing "too short means false" behaviour. I keep the file's if/else-return shape rather than collapsing it into one expression, so the method reads like its neighbours. The comment above the check currently says only the last four digits count. I reword it, because four is no longer fixed, and keep the "124754" example tied to the default target.

Here are some worked values. With the target left empty and `comboString` "124754", the present code reads "4", "7", "5", "4" at offsets 2 to 5 and returns true. The new code resolves the target to "4754", takes the four-character tail "4754" and returns true, so nothing changes. With the target set to "555-1234" and `comboString` "5551234", the present code looks at "1234", not "4754", and returns false. The new code strips the target to "5551234", compares the full seven-character tail and returns true. With that same target and `comboString` "4754", the present code returns true, which is the bug. The new code returns false, because four characters are fewer than seven.

Callers are unaffected in shape. `Room5FaxMachine` still calls `PhoneNumberCorrect()` and gets a bool, and `ClickFaxButton` still calls `ClickButton(buttonNum)`. `ClickButton`, `PhoneButtonRelease` and the camera overrides are untouched. The one behavioural difference a caller could notice is a scene whose `targetPhoneNumber` already holds something other than empty or 4754. That scene's answer would change. This is the intended effect, but the Room 5 scene value still has to be checked before shipping.

Null handling stays as it was for `comboString`. The method reads `comboString.Length` just as before, so nothing new is promised there. For `targetPhoneNumber`, null is treated like empty, which the loop guards against.

The existing room tests reset `kp.comboString` to "" and never set `targetPhoneNumber`, and they dial through ten keys. They should keep passing, with 4754 as the answer. A test should pin down several cases. Dialling 4, 7, 5, 4 with the target unset passes. Extra leading digits still pass. A configured "555-1234" requires all seven digits and rejects a bare 4754. A target with no digits falls back to 4754. `TargetDigits` returns the stripped string.

@@ -8,14 +8,22 @@
 	public int currentButtonIndex;
 	public bool buttonMoving;
 	public string comboString;
-	public string targetPhoneNumber;
+	public string targetPhoneNumber;	// number the fax must end with; non-digits such as "-" or " " are ignored
 	public bool phoneComplete;
+	
+	// number used when targetPhoneNumber is empty or holds no digits
+	public const string defaultPhoneNumber = "4754";
 	
 	// Use this for initialization
 	void Start () {
 		
 		buttonMoving = false;
 		phoneComplete = false;
+		
+		// show the number actually in use when none was set in the inspector
+		if (string.IsNullOrEmpty (targetPhoneNumber)) {
+			targetPhoneNumber = defaultPhoneNumber;
+		}
 	}
 
 	// click on one of the phone buttons
@@ -68,16 +76,15 @@
 	// check to see if phone number is correct
 	public bool PhoneNumberCorrect()
 	{
-		// Only the last four digits count, so earlier digits are ignored: "124754" passes.
-		if (comboString.Length >= 4) 
+		// Only the last digits count, as many as the target number has, so earlier digits are
+		// ignored: with the default target "4754", "124754" passes.
+		string targetDigits = TargetDigits ();
+		if (comboString.Length >= targetDigits.Length) 
 		{
-			string testDigit1 = comboString.Substring (comboString.Length - 4, 1);
-			string testDigit2 = comboString.Substring (comboString.Length - 3, 1);
-			string testDigit3 = comboString.Substring (comboString.Length - 2, 1);
-			string testDigit4 = comboString.Substring (comboString.Length - 1, 1);
+			string testDigits = comboString.Substring (comboString.Length - targetDigits.Length);
 			
 			// check for right number combination
-			if (testDigit1 == "4" && testDigit2 == "7" && testDigit3 == "5" && testDigit4 == "4") {
+			if (testDigits == targetDigits) {
 				return true;
 			}
 			else
@@ -85,6 +92,26 @@
 		}
 		else
 			return false;
+	}
+	
+	// digits of targetPhoneNumber with separators stripped, or defaultPhoneNumber if none are left
+	public string TargetDigits()
+	{
+		string digits = "";
+		if (targetPhoneNumber != null) {
+			foreach (char c in targetPhoneNumber) {
+				// only 0-9 can ever be dialled, so anything else is a separator
+				if (c >= '0' && c <= '9') {
+					digits += c;
+				}
+			}
+		}
+		
+		// no usable digits: keep the original fax number
+		if (digits.Length == 0) {
+			digits = defaultPhoneNumber;
+		}
+		return digits;
 	}
 	
 	// current button animation complete
